When the QA settings list is built from kinds that have no setting item, it stops at the first one with the bare text "Not implemented SettingType". That text does not say which kind is missing, and a second missing kind only turns up after the first is fixed. The failure should come once, after the whole list has been looked at, and should name every unsupported kind with the positions it holds in the requested list, counted from one. It must stay an ArgumentException beginning with today's text, and fully supported lists must give the same result as now.

GetSettingItemsList walks the requested kinds and adds whatever GetSettingItem returns for each. When a kind has no case, the default branch throws an ArgumentException whose whole message is "Not implemented SettingType". The exception leaves the foreach immediately, so nothing after that entry is ever looked at and the items built so far are lost.

There are two weaknesses in that. The message leaves out the one fact that matters, the kind, even though the value is in hand as the type parameter at the moment of the throw. The other is that the walk stops early: if three kinds lack a case, a developer meets them one at a time, with a build and a run between each. The comment beside the default branch says that adding a kind to a caller's list also needs a case, so this is exactly the mistake people are expected to make here.

The main page view model passes a list written out inline, so a bad entry is a programming slip and not something a user types. That argues for keeping the failure loud. Skipping unsupported kinds and returning a shorter list would hide the slip, and it would break the documented promise that the caller's list decides what is displayed. I want the same failure with a useful message.

The smallest improvement would be to put the kind into the existing message and leave the throw where it is. That solves the first weakness only. GetSettingItem sees a single kind and knows neither its position nor its neighbours, so the complete report has to be assembled in GetSettingItemsList, where the walk happens. GetSettingItem therefore needs a way to say that it has no item without ending the walk.

Returning null from the default branch does that. GetSettingItem is private, so the null does not reach callers as long as the list builder handles it, and the loop tests every result before adding it. I could also throw and catch inside the loop, but that would use exceptions as ordinary flow and would swallow an ArgumentException raised by an item's own constructor. Null keeps the two apart: a constructor that throws still aborts the list straight away with its own exception.

A separate method that only answers whether a kind is supported is another option. It would need a second list of kinds beside the switch, and the two could drift apart. With one switch giving both the item and the absence of one, a new case is enough to make a kind supported.

For the record of what is missing, I keep a small private class holding a kind and its positions, in a plain list. A dictionary keyed by kind would be shorter, but it does not guarantee enumeration order, and I want the report to follow the requested list. The linear search over the entries costs nothing worth counting, since it runs only for kinds without a case and there should be very few of them.

Positions matter because kinds are not deduplicated: an unsupported kind may appear several times, and each occurrence has to be dealt with in the caller's list. I group them, so a repeated kind gives one entry with several positions and not the same name over and over. They count from one, because the reader will be counting lines in a list. The enum value is formatted normally, which gives its name if it has one and its number if it does not.

Take a five-entry list where the first and third kinds are supported, the second and fifth are the undefined value 998, and the fourth is the undefined value 999. Today the first item is built, the second entry throws, and the message is "Not implemented SettingType". With the new code all five entries are tried and the message is "Not implemented SettingType: 998 (positions 2, 5); 999 (position 4)". The order is that of first appearance, and the semicolon between kinds keeps them distinct from the commas between positions.

Now take a list of two supported kinds. Today it returns two items in the requested order. Under the new loop neither result is null, both are added in the same order, the list of unsupported kinds stays empty and the same two-item result comes back. An empty list still skips the loop and returns an empty result, and a null list still fails at the start of the foreach, so the documented behaviour for both holds.

One consequence deserves to be stated openly: in a list that is going to fail, supported kinds after the first unsupported one now have their items constructed before the exception is thrown. Those objects are then dropped, as the earlier ones already are today. The item constructors are probably light, but I would still check that none of them does something noticeable when created. If one of those later constructors throws, its exception wins over the report.

The exception type stays ArgumentException, and the message still begins with the present text, so a handler that catches by type or looks at the start of the message keeps working. Code comparing the whole message for equality would notice the difference, though that seems unlikely for a text that says so little. I do not pass a parameter name to the exception, because the framework would then append its own wording to the message. The opening comment, which says a missing case throws and aborts the whole list, has to change too, and the comment above GetSettingItem, which says nothing about a missing case, has to state that it gives null.

Tests should pin the five-entry example down to the exact message, since that covers grouping, order, counting from one and both the singular and plural wording. A list whose only unsupported entry is the last one should fail with that single position, which guards against returning a partial result. A fully supported list with a repeated kind should still give one separate instance per entry, in order.

@@ -3,7 +3,9 @@
  * GetSettingItemsList walks the requested kinds in order and asks GetSettingItem for each one. The
  * result has one entry per kind, in the same order, and a repeated kind gives a repeated entry.
  * GetSettingItem keeps no state and constructs a new object on every call, so each caller gets its
- * own instances. A kind with no case throws ArgumentException, and that aborts the whole list.
+ * own instances. A kind with no case still fails the whole list, but only after every kind has been
+ * tried: the ArgumentException then names each unsupported kind and the positions it holds in the
+ * requested list.
  */
 using CYRINO.Health.Core.Enums;
 using CYRINO.Health.Core.Modules.QASettings.Enums;
@@ -16,6 +18,23 @@
 {
     public class QASettingsModel
     {
+        /// <summary>
+        /// A requested kind that has no item, with its positions in the requested list, counted
+        /// from one.
+        /// </summary>
+        private class UnsupportedType
+        {
+            public UnsupportedType(SettingsTypes kind)
+            {
+                Kind = kind;
+                Positions = new List<int>();
+            }
+
+            public SettingsTypes Kind { get; private set; }
+
+            public List<int> Positions { get; private set; }
+        }
+
         public QASettingsModel()
         {
 
@@ -24,22 +43,40 @@
         /// <summary>
         /// An empty list gives an empty result, and a null list throws when the foreach starts. The
         /// kinds are not deduplicated or reordered, so the caller's list decides what is displayed
-        /// and in what order.
+        /// and in what order. If any kind has no item, no list is returned: one ArgumentException
+        /// reports all such kinds together.
         /// </summary>
         public List<BaseSettingItem> GetSettingItemsList(List<SettingsTypes> types)
         {
             List<BaseSettingItem> items = new List<BaseSettingItem>();
 
+            List<UnsupportedType> unsupportedTypes = new List<UnsupportedType>();
+            int position = 0;
+
             foreach (var type in types)
             {
-                items.Add(GetSettingItem(type));
+                position++;
+
+                BaseSettingItem item = GetSettingItem(type);
+                if (item == null)
+                {
+                    AddUnsupportedType(unsupportedTypes, type, position);
+                    continue;
+                }
+                items.Add(item);
+            }
+
+            if (unsupportedTypes.Count > 0)
+            {
+                throw new ArgumentException(GetUnsupportedTypesMessage(unsupportedTypes));
             }
             return items;
         }
 
         /// <summary>
         /// Maps one kind to a new item. Kinds that share a screen still each get their own fresh
-        /// object here.
+        /// object here. A kind with no case gives null, so that GetSettingItemsList can go on and
+        /// report every such kind at once.
         /// </summary>
         private BaseSettingItem GetSettingItem(SettingsTypes type)
         {
@@ -120,10 +157,43 @@
                 // Any SettingsTypes value without a case ends here, so adding a kind to a caller's
                 // list also needs a case above.
                 default:
-                    throw new ArgumentException("Not implemented SettingType");
+                    return null;
             }
 
         }
 
+        /// <summary>
+        /// Notes one position of an unsupported kind. A repeated kind keeps a single entry, and the
+        /// entries stay in the order in which the kinds first appear.
+        /// </summary>
+        private void AddUnsupportedType(List<UnsupportedType> unsupportedTypes, SettingsTypes type, int position)
+        {
+            foreach (var known in unsupportedTypes)
+            {
+                if (known.Kind == type)
+                {
+                    known.Positions.Add(position);
+                    return;
+                }
+            }
+
+            var added = new UnsupportedType(type);
+            added.Positions.Add(position);
+            unsupportedTypes.Add(added);
+        }
+
+        private string GetUnsupportedTypesMessage(List<UnsupportedType> unsupportedTypes)
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (var unsupported in unsupportedTypes)
+            {
+                string label = unsupported.Positions.Count == 1 ? "position" : "positions";
+                string positions = string.Join(", ", unsupported.Positions);
+                descriptions.Add(string.Format("{0} ({1} {2})", unsupported.Kind, label, positions));
+            }
+            return "Not implemented SettingType: " + string.Join("; ", descriptions);
+        }
+
     }
 }
